Tokens should compare without regard to case, but their upper-case form follows the current culture. Under Turkish culture, tokens built from "submit" and "SUBMIT" are unequal and hash differently. Please make a token's stored text, equality and hash independent of culture.

Callers also have no direct way to compare a token with plain text. They should be able to ask whether a string matches a token, and whether a token appears in a list with a given separator, ignoring spaces around entries and skipping blank ones. Null text should simply not match. Existing calls must keep working.

The constructor stores `cssValue.ToUpper()`, and the comment above that line says that the conversion uses the current culture. Everything else in the class relies on this stored string. `Equals` compares two stored values, `GetHashCode` hashes the stored value, and `ToString` returns it. The culture of the constructing thread is therefore part of a token's identity, although a token is supposed to depend only on its letters.

The problem shows with the letter i. Under tr-TR, `"submit".ToUpper()` gives "SUBMİT" with a dotted capital İ, while `"SUBMIT".ToUpper()` leaves the plain I alone. `Equals` then compares "SUBMİT" with "SUBMIT" using `StringComparison.OrdinalIgnoreCase`. That comparison treats İ and I as different characters, so the result is false. The two hashes are also taken from different strings, so a dictionary lookup would normally miss as well.

With `ToUpperInvariant` both inputs are stored as "SUBMIT" under any culture. `Equals` returns true and the two hashes agree. For "abc" and "ABC" nothing changes, because both are stored as "ABC" today and still are afterwards. Only text whose upper-case form differs between the current culture and the invariant one gets a new stored value, and in practice that probably means the dotted and dotless i under Turkic cultures.

The shared instances need the same guarantee. They are static fields, so they are built once, under the culture of whichever thread first causes the type to initialise, and they then serve every other thread. Switching threads to another culture later cannot repair a value that is already stored. Fixing the constructor covers these fields too, because they go through it, so their initialisers and the strings they look up can stay exactly as they are.

I considered leaving the constructor alone and making only the comparison smarter. That does not work, because the information is already lost by then: an ordinal comparison cannot know that a stored İ came from a plain i. The hash and the text from `ToString` would also stay culture-dependent. Normalising at construction is the one point that corrects all three together, so that is where the rule belongs.

The second gap is plain text. Today a caller holding a string has to build another token just to compare it, and that constructor throws when the string is null. Two callers already build tokens from `form.Method`, so text and tokens do meet in this program. I want a `Matches` method that takes the string directly. It compares with `OrdinalIgnoreCase`, allocates nothing and returns false for null, because the stored value is never null and `string.Equals` handles a null argument.

`Matches` depends on the culture fix, which is why I do both together. If the stored value were still "SUBMİT", then `Matches("submit")` would compare it ordinally with "submit" and return false, even though the token was built from that very string. Once the stored form is invariant, the ordinal case-insensitive comparison and the stored upper case follow the same rule. `Matches(text)` then gives the same answer as comparing with a token built from `text`.

I prefer a named method to an `==` operator that takes a string. With a second overload of that kind, an expression such as `token == null` could bind to either the token or the string version, and the compiler would reject it as ambiguous. An extra `Equals(string)` would raise the same question for a literal null. A separate name avoids both problems and leaves existing source compiling as it does now.

For lists I add `IsListedIn`, which takes the text and a separator character. It walks the text with `IndexOf`, and a private helper trims white space from each entry by moving indices and then compares in place. Using `Split` and building a token per entry would be shorter, but it would create an array and several strings only to answer yes or no. It would also leave the trimming to be decided again by each caller.

Take a token built from "put" and the list "get, PUT ,delete" with a comma. The first entry spans indices 0 to 3 and differs. The second spans 4 to 9, is trimmed to 5 to 8, and equals "PUT", so the answer is true. With the list "puts,output" the answer is false, because the helper requires the entry length to equal the token length before it compares. A plain substring search would wrongly find "put" there.

The boundaries need some care. The loop runs while `start <= list.Length`, and `IndexOf` accepts a start index equal to the length, so a trailing separator yields one last empty entry and no exception. Blank entries never match, so even an empty token is not listed in "a,,b". Since entries are trimmed, a token that itself has outer spaces is never listed. That seems acceptable, because spaces around entries carry no meaning in such a list.

In `Equals` I route the final comparison through `Matches`, so that tokens and plain text share one definition of sameness. The comparison mode stays `OrdinalIgnoreCase`, and the check for the same string instance before it stays useful as a shortcut. The constructor still throws for a null argument, because `ToUpperInvariant` on null fails just as `ToUpper` does. The differences an existing caller can notice are in equality, the hash and the normalised text under an affected culture. `SetMethod` writes that text to `form.Method`, where the invariant form is the better value.

Tests should set the current culture to tr-TR, build tokens from "submit" and "SUBMIT", and check their equality, their hashes and the text "SUBMIT", restoring the culture afterwards. A token built under tr-TR should also equal one built under the invariant culture. For `Matches`, I would cover mixed case, a different word and null. For `IsListedIn`, I would cover the first, middle and last entries, surrounding spaces, a longer word containing the token, blank entries, an empty list and a null list.

@@ -1,8 +1,10 @@
 /*
- * Wraps a string stored in upper case so that tokens compare without regard to case. Four shared
- * instances are built once from looked-up strings and handed out by the static getters. The
- * constructor and the explicit string conversion make new instances. Equals, the == and !=
- * operators and the hash all work on the stored upper-case value.
+ * Wraps a string stored in upper case so that tokens compare without regard to case. The upper
+ * case is the invariant one, so a token is the same whatever the culture of the thread that builds
+ * it. Four shared instances are built once from looked-up strings and handed out by the static
+ * getters. The constructor and the explicit string conversion make new instances. Equals, the ==
+ * and != operators and the hash all work on the stored upper-case value. Matches and IsListedIn
+ * compare that value with plain text directly, so a caller need not build a second token.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +21,19 @@
 		}
 	}
 
+	// Never null and always in invariant upper case. The comparisons and the hash rely on that.
 	private readonly string value;
 
 	public CaseInsensitiveToken(string cssValue)
 	{
-		// ToUpper uses the current culture, so "abc" is stored as "ABC". A null cssValue throws
+		// "abc" is stored as "ABC". The invariant culture keeps "i" and "I" together even where the
+		// current culture, such as Turkish, has a separate dotted capital. A null cssValue throws
 		// here.
-		value = cssValue.ToUpper();
+		value = cssValue.ToUpperInvariant();
 	}
 
+	// The shared instances are built on whichever thread uses the type first. Their values do not
+	// depend on that thread's culture.
 	private static readonly CaseInsensitiveToken primary = new CaseInsensitiveToken(StringTable5.Lookup(-844875110));
 
 	private static readonly CaseInsensitiveToken secondary = new CaseInsensitiveToken(StringTable5.Lookup(-844875116));
@@ -54,6 +60,14 @@
 	public static CaseInsensitiveToken GetQuaternary()
 	{
 		return quaternary;
+	}
+
+	// Tells whether the text is this token in any mix of upper and lower case. The answer is the
+	// same as comparing with a token built from the text, except that null text gives false instead
+	// of throwing.
+	public bool Matches(string text)
+	{
+		return string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
 	}
 
 	internal string GetNormalizedValue()
@@ -102,7 +116,8 @@
 		{
 			return true;
 		}
-		return string.Equals(value, other.value, StringComparison.OrdinalIgnoreCase);
+		// Tokens and plain text go through the same comparison.
+		return Matches(other.value);
 	}
 
 	public override bool Equals(object obj)
@@ -113,8 +128,52 @@
 	public override int GetHashCode()
 	{
 		// The hash is taken from the stored upper-case form, so tokens built from "abc" and "ABC"
-		// get the same hash.
+		// get the same hash, even if they were built under different cultures.
 		return value.GetHashCode();
+	}
+
+	// Tells whether this token is one of the entries of a separated list such as "a, b, c". White
+	// space around an entry is ignored and blank entries never match. A null list has no entries.
+	public bool IsListedIn(string list, char separator)
+	{
+		if (list == null)
+		{
+			return false;
+		}
+		int start = 0;
+		while (start <= list.Length)
+		{
+			int end = list.IndexOf(separator, start);
+			if (end < 0)
+			{
+				end = list.Length;
+			}
+			if (MatchesEntry(list, start, end))
+			{
+				return true;
+			}
+			start = end + 1;
+		}
+		return false;
+	}
+
+	// Compares the entry from start up to, but not including, end without copying it.
+	private bool MatchesEntry(string list, int start, int end)
+	{
+		while (start < end && char.IsWhiteSpace(list[start]))
+		{
+			start++;
+		}
+		while (end > start && char.IsWhiteSpace(list[end - 1]))
+		{
+			end--;
+		}
+		// The lengths must agree, so "put" is not found in "output" or "puts".
+		if (start == end || end - start != value.Length)
+		{
+			return false;
+		}
+		return string.Compare(value, 0, list, start, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
 	}
 
 	public override string ToString()
